The help panel only changes entry when the user asks for it. When a help clip finishes, the panel stays on that entry, so a trainee, particularly one in a headset, has to operate the panel after every clip to see the whole series. Please offer optional continuous playback: after a clip ends and a short adjustable pause, the next entry is shown and played. Stopping at the last entry or starting over should be selectable, and a UI toggle should be able to switch the feature. Choosing an entry or hiding the panel during the pause cancels it. It stays off by default.

The panel moves between entries only through ChangeHelpVideo, which writes the title, assigns the clip, records curNum and calls ChangeDotButton. Nothing in the lines I am working on reacts to the player reaching the end of a clip. PreviousHelpVideo passes curNum - 1 when someone presses a button, and Update only deals with the moving line. A finished clip therefore leaves curNum where it was until there is input.

For a help series that is a real gap. The entries are ordered, and the dots suggest a sequence to be watched through. With three entries and curNum at 0, the first clip ends today and curNum is still 0 a minute later. What I want is that, with the option on, the same situation leads to entry 1 after a short pause, with title, clip and dot all moved together.

The player already offers the right signal, loopPointReached, which fires when playback reaches the end of the clip. The alternative would be comparing the player's time with the clip length in Update, but frame rounding makes the last moment easy to miss, and a looping player jumps back to the start. The event avoids both problems, so I subscribe to it and leave Update with nothing more than a countdown.

I subscribe in OnEnable and unsubscribe in OnDisable rather than subscribing once in Start. The panel can be hidden and shown again, and a player living outside the panel could otherwise keep calling a hidden component. OnDisable also drops a pending countdown, so a panel hidden halfway through the pause does not jump to another entry as soon as it is reopened. OnEnable runs before Start, so the handler is in place before any clip is started from there.

The pause is a plain timer in Update rather than a coroutine. This class already drives its one animation with a flag and an Update step, isLineMove, and a second flag next to it reads the same way. I place the countdown before the isLineMove block, as an independent check, so the two cannot block each other. It counts unscaled time, because a help panel may well be opened over a simulation whose time scale is zero, and the pause should still run out there.

When the timer expires, the switch goes through ChangeHelpVideo, not through a second copy of its assignments. That keeps curNum and the dots consistent for free. Afterwards I call Play on the player explicitly, since assigning a clip to a player that has stopped at its end is not something I want to rely on to start playback. The manual paths do not get that call; their playback behaviour is not part of this work.

Picking the next index needs the usable count, which I take as the shorter of videos and helpTexts. ChangeHelpVideo already refuses an index beyond helpTexts, and an entry needs a clip as well as a title. With four clips and three texts the count is 3, so the entry after index 2 does not exist. In that case the result is -1 without wrapping and 0 with it. A negative result means no countdown starts at all, so the last entry simply stays on screen.

Take three clips, three texts and the default pause of two seconds. At curNum 0 the end of the clip sets the timer to 2; with frames of 0.02 seconds it runs out after about a hundred updates and entry 1 starts. At curNum 2 with wrapping off, the end of the clip changes nothing, exactly as now. With wrapping on, entry 0 follows after the same pause.

Manual choice has to win over the timer. Suppose entry 0 has ended, one second of the pause is left, and the user picks entry 2. Without care the timer would expire a second later and push the panel on from entry 2, although its clip had barely begun. Clearing the pending flag beside the curNum assignment in ChangeHelpVideo covers every accepted selection in one place. A request that the method rejects does not reach that line, so it leaves the countdown alone, which seems right because nothing was chosen.

A looping player needs one more precaution. It raises the event at every pass, so a clip shorter than the pause would restart the timer each time and the panel would never move on. The handler therefore ignores the event while a countdown is already pending. A looping clip does replay during the pause, which I accept; pausing the player would leave it frozen whenever the countdown is cancelled.

The option is a public field like the others, false by default, so existing scenes keep their behaviour. For a toggle on the panel I add SetAutoAdvance, which takes the toggle's value and cancels a running countdown when switched off. Switching it on after a clip has already ended does not start a countdown; it takes effect at the next clip end. A pause of zero or less is harmless, since the first update after the end already satisfies the timer check.

A test should pin down the default first: with the option off, raising the clip end leaves curNum unchanged. Then it should check the step from 0 to 1 after the pause, the last entry with and without wrapping, arrays of different lengths, cancellation by a manual selection and by disabling the object, and a second end event during the pause not extending it. Actual playback after the switch, including wrapping with a single entry, still has to be checked in the editor with real clips.

@@ -3,7 +3,8 @@
  * videoPlayer, whitening the matching dot under dotPanel and greying the previous one. Dot clicks,
  * next/previous and Start all route through ChangeHelpVideo, which keeps curNum and curDotButton
  * in step. The PC and VR buttons swap the two tab text colours and set a target that Update eases
- * lineTra toward horizontally.
+ * lineTra toward horizontally. With autoAdvance on, the end of a clip starts a short countdown in
+ * Update, after which the next entry is shown and played; any accepted selection cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,20 @@
     public Text nextText;
     public Transform lineTra;
     public Transform dotPanel;
+    /// <summary>
+    /// 视频播放结束后是否自动播放下一个
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// 最后一个视频结束后是否回到第一个
+    /// </summary>
+    public bool autoAdvanceWrap = false;
+    /// <summary>
+    /// 自动播放下一个之前的等待时间（秒）
+    /// </summary>
+    public float autoAdvanceDelay = 2f;
+    bool isAdvancePending = false;
+    float advanceTimer;
     
     void Start()
     {
@@ -33,6 +48,18 @@
         lerpSpeed = 0.1f;
         offsetDis = 0.0001f;
         curDotButton = 0;
+    }
+
+    void OnEnable()
+    {
+        videoPlayer.loopPointReached += OnHelpVideoEnd;
+    }
+
+    void OnDisable()
+    {
+        videoPlayer.loopPointReached -= OnHelpVideoEnd;
+        // A countdown left running would switch the entry as soon as the panel is shown again.
+        isAdvancePending = false;
     }
 
     public bool isLineMove = false;
@@ -43,6 +70,16 @@
 
     void Update()
     {
+        if (isAdvancePending)
+        {
+            // Unscaled, so the pause also runs out while the simulation's time scale is zero.
+            advanceTimer -= Time.unscaledDeltaTime;
+            if (advanceTimer <= 0f)
+            {
+                isAdvancePending = false;
+                PlayNextAutomatically();
+            }
+        }
         if (isLineMove )
         {
                 // With lerpSpeed 0.1 the remaining gap keeps 90% each frame, so a 100-unit gap is
@@ -81,6 +118,8 @@
         title.text = helpTexts[i];
         videoPlayer.clip = videos[i];
         curNum = i;
+        // A new selection replaces whatever the countdown was about to show.
+        isAdvancePending = false;
         ChangeDotButton(i);
     }
     /// <summary>
@@ -116,6 +155,44 @@
     public void PreviousHelpVideo()
     {
         ChangeHelpVideo(curNum - 1);
+    }
+
+    /// <summary>
+    /// 开启或关闭自动播放下一个视频
+    /// </summary>
+    /// <param name="isOn"></param>
+    public void SetAutoAdvance(bool isOn)
+    {
+        autoAdvance = isOn;
+        if (!isOn) isAdvancePending = false;
+    }
+    /// <summary>
+    /// 视频播放到结尾时开始等待
+    /// </summary>
+    private void OnHelpVideoEnd(VideoPlayer source)
+    {
+        if (!autoAdvance) return;
+        // A looping clip shorter than the delay ends again while waiting; do not restart the timer.
+        if (isAdvancePending) return;
+        if (GetAutoAdvanceIndex() < 0) return;
+        advanceTimer = autoAdvanceDelay;
+        isAdvancePending = true;
+    }
+    /// <summary>
+    /// 自动播放的下一个编号，没有则返回-1
+    /// </summary>
+    private int GetAutoAdvanceIndex()
+    {
+        int count = Mathf.Min(videos.Length, helpTexts.Length);
+        if (curNum + 1 < count) return curNum + 1;
+        return autoAdvanceWrap ? 0 : -1;
+    }
+    private void PlayNextAutomatically()
+    {
+        int next = GetAutoAdvanceIndex();
+        if (next < 0) return;
+        ChangeHelpVideo(next);
+        videoPlayer.Play();
     }
 
     public void OnClickPCButton()
